When the label of a cartesian reference line is missing from a chart, or turns up in the corner, nothing explains why. The layout quietly skips a line with too few points, and quietly leaves the label at the origin when its position or placement is not recognised. It also works on without comment from a horizontal scale maximum that is not positive. Please make these outcomes visible through standard .NET tracing under the name ReferenceLineLabel, along with the inputs of each ordinary placement at the most detailed level. Tracing stays off by default, and label placement must not change.

The trouble with this class is that its failure outcomes look the same from outside. A label can be absent because the line has too few points, or sit in the corner because no anchor was chosen, or sit in the corner because the placement text matched nothing. In each case the code simply carries on, and someone looking at the chart has only a debugger to tell them apart.

The first silent outcome is around the `_layout` call. That call sits inside a conditional block with no alternative branch, so when the block is not entered the method ends and the label view never gets a bound. The second is the `default` case of the position switch, which only breaks, after which `_layout` still runs with the bound as it was. The third is the tail of `layoutLabel`: after the last comparison of `labelText` the method ends, and an unmatched text leaves `bound` untouched.

There is a fourth, subtler one. `scaleMaximum` is taken straight from `maxX.Value`, and the comment above it says it turns pixel distances into fractions. A zero maximum makes such a fraction infinite or NaN, and a negative one flips the sign when the fraction is multiplied back. The placement then rests on meaningless numbers, though every later line still executes. That deserves a message of its own, because the visible symptom points nowhere near the axis.

I want a mechanism that costs nothing to people who do not need it. `TraceSource` from `System.Diagnostics` fits: it has a name to configure it by, its level is Off until somebody raises it, and it brings no new dependency. Plain `Trace.WriteLine` would write to every attached listener in every host, and a chart can be laid out many times. Throwing is out of the question, since a report that renders today with an odd label must still render.

The source takes its name from the class, so it is enabled as ReferenceLineLabel. I make the field `internal` rather than private, because the class itself is internal and a test or a neighbouring diagnostic hook can then attach a listener and raise the level directly. Each outcome gets its own event id, so a listener can filter on the id and not on the wording.

The levels need some thought. A position without an anchor, a text without a match and an unusable scale are warnings, because the label is then placed wrongly or unreliably. A line with too few points is only information: it is probably quite normal when the line falls outside the visible range, and I do not want a healthy chart to raise warnings. The ordinary decision goes out as verbose, for the case where a label is placed but somebody asks why it went there.

Take a position value of 99, which has no named member. Today the switch reaches `default`, breaks, and `_layout` receives the bound without any anchor applied. Afterwards exactly the same happens to the bound, but a listener at warning level also receives event 3, saying that label position 99 has no anchor and the label stays at the origin. The enum value is passed as it is, so a named member prints its name and an unnamed one prints its number.

Now take a line that yields one x value and one y value. Today the method returns with no trace of having done so. With the new branch, a listener at information level receives event 1, reporting 1 x and 1 y values where two of each are needed. If a list is null, the message says null instead of a count, since a missing list and an empty one point to different causes. The null test comes before `Count` is read, so the report cannot itself fail on the input it describes.

For the scale I test `!(scaleMaximum > 0)` and not `scaleMaximum <= 0`, because every ordering comparison with NaN is false and the second form would let NaN through. Infinity passes the first test, so it is checked separately. A maximum of 200 therefore produces nothing, while 0, -200, NaN and infinity each produce event 2. The value is only reported, never corrected; clamping it would move labels, and that is a different decision.

The verbose event carries the configured position, the position in use, the quadrant, the centre, both end points and the label size. Configured and used positions are listed separately because the local `labelPosition` may have been mapped to another value by then. This event would fire for every label, so `TracePlacement` checks the switch before it boxes eleven values or asks `GetCoordinate` for the quadrant again. The rarer events call `TraceEvent` directly, which makes the level check itself. I leave the stroke width out, because reading `Value` on it could throw in a path that may not need it.

Two conditions remain to be checked in the project. `TraceEvent` is conditional on the TRACE symbol, which is probably defined in the usual build settings but should be confirmed for release builds. How the level is raised also depends on the target runtime: the classic framework reads it from the application configuration, while newer runtimes may need some setup in code. The caller that creates `new ReferenceLineLabel(overlayView)` and injects it as the label layouter is unaffected, as the constructor keeps its signature.

A test should attach a recording listener to the source and pin down the event ids: event 1 when the points are too few, with `_layout` not called; event 3 for an unknown position, with `_layout` still called; event 2 for a maximum of zero and none for 200. One more case should run the same layout with tracing off and at verbose and compare the resulting bounds, because the promise that matters most is that watching the placement does not alter it.

@@ -7,6 +7,7 @@
  * label view is laid out in that bound.
  */
 using System;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -19,6 +20,20 @@
         private readonly OverlayLabelOption _label;
 
         private readonly IReferenceLineView _view;
+
+        /// <summary>
+        /// Reports doubtful placements as warnings, skipped labels as information and the inputs
+        /// of every placement as verbose events. Silent until its switch level is raised.
+        /// </summary>
+        internal static readonly TraceSource PlacementTrace =
+            new TraceSource(typeof(ReferenceLineLabel).Name);
+
+        // Event ids, so that listeners can filter without looking at the message text.
+        private const int MissingPointsEvent = 1;
+        private const int UnusableScaleEvent = 2;
+        private const int UnknownPositionEvent = 3;
+        private const int UnmatchedPlacementEvent = 4;
+        private const int PlacementEvent = 5;
 
         public ReferenceLineLabel(IReferenceLineView view)
         {
@@ -49,6 +64,15 @@
                 // into fractions.
                 var maxX = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
                 double scaleMaximum = maxX.Value;
+                // The fractions below divide by this maximum: zero makes them infinite or NaN, and
+                // a negative one turns the distances computed back from them negative.
+                if (!(scaleMaximum > 0) || double.IsInfinity(scaleMaximum))
+                {
+                    PlacementTrace.TraceEvent(TraceEventType.Warning, UnusableScaleEvent,
+                        "Horizontal scale maximum {0} is not a positive finite number; the reference line label placement is unreliable.",
+                        scaleMaximum);
+                }
+
                 IPoint intersect1, intersect2;
                 // intersect2 is the end point that lies farther from the center
                 if (Math.Pow(Math.Abs(ys[0] - cy), 2) + Math.Pow(Math.Abs(xs[0] - cx), 2) >
@@ -135,11 +159,42 @@
                             break;
  
                         default:
-                            break;
-                    }
-
+                            PlacementTrace.TraceEvent(TraceEventType.Warning, UnknownPositionEvent,
+                                "Label position {0} has no anchor; the reference line label stays at the origin.",
+                                labelPosition);
+                            break;
+                    }
+
+                TracePlacement(labelPosition, cx, cy, intersect1, intersect2, labelBound);
                 labelView._layout(rendererService, labelBound, layoutInfo);
             }
+            else
+            {
+                // Not a warning: the chart is still valid, it only lacks this label.
+                PlacementTrace.TraceEvent(TraceEventType.Information, MissingPointsEvent,
+                    "Reference line has {0} x and {1} y values, two of each are needed; its label is not laid out.",
+                    xs == null ? (object)"null" : xs.Count,
+                    ys == null ? (object)"null" : ys.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the inputs of one placement. The level is checked first, so that a layout with
+        /// tracing off does not collect the values.
+        /// </summary>
+        private void TracePlacement(OverlayLabelPosition usedPosition, double cx, double cy, IPoint nearPoint, IPoint farPoint, IRectangle bound)
+        {
+            if (!PlacementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            PlacementTrace.TraceEvent(TraceEventType.Verbose, PlacementEvent,
+                "Reference line label: configured position {0}, used position {1}, quadrant {2}, " +
+                "center ({3}, {4}), near point ({5}, {6}), far point ({7}, {8}), label size {9} x {10}.",
+                _label.position, usedPosition, GetCoordinate(cx, cy, farPoint),
+                cx, cy,
+                nearPoint.X, nearPoint.Y,
+                farPoint.X, farPoint.Y,
+                bound.width, bound.height);
         }
 
         /// <summary>
@@ -214,7 +269,12 @@
             {
                 bound.Left = x - bound.width / 2;
                 bound.Top = y - bound.height / 2;
-            }
+                return;
+            }
+
+            PlacementTrace.TraceEvent(TraceEventType.Warning, UnmatchedPlacementEvent,
+                "No placement matches the reference line label anchored at ({0}, {1}) with size {2} x {3}; it stays at the origin.",
+                x, y, bound.width, bound.height);
 
         }
     }
